A device on a serial port usually wraps its text in framing: a carriage return and line feed at the end, or start and end control codes around it. The settings of the serial read action cannot say that this framing is not part of the data, so it stays in the text bound for the content variable. I want an optional, saved setting for dropping either trailing line ends or control codes at both ends, and the action should be able to apply it to text handed to it. Existing configurations must behave and save as before. Making the port reader use it is separate work.

The action currently describes how text arrives and where it goes. The initializer sets the encoding to UnicodeUTF8, the trigger to an IdleStreamDataEvent built with 200, and ReadFromInboundCounnection to false, while DataContentVariable names the destination and defaults to "EventData". Nothing among these settings says which part of the arriving text is data and which part is only the device's way of marking a message. That distinction is specific to serial input, so it belongs with this action rather than in something shared by every action.

Take a scanner that sends STX, 12345, ETX, carriage return, line feed. With an idle trigger nothing in the settings identifies those four extra characters as framing, so a user has no place here to say they are unwanted. They then probably travel into the variable and have to be removed by a later step, or they upset a comparison or a lookup. The need follows from the settings alone: the text can be framed, and the configuration cannot express it.

I considered two free-text settings, a prefix and a suffix to remove. They look flexible, but they would store characters such as STX in an XML attribute, and XML 1.0 does not allow that character even in escaped form, so a saved configuration could fail to load. They would also force the user to know the exact bytes. A small enumeration avoids both problems: SerialTextCleanup has None, TrailingLineEnds and SurroundingControls, and its saved form is a plain word.

The second choice is where the rule itself lives. A setting with no definition of its effect invites each consumer to interpret it differently, so CleanReceivedText sits beside the TextCleanup property and applies it to decoded text. It works on a string, not on bytes, because a carriage return can only be recognised reliably once the encoding has been applied. The code that reads the port still has to call this method before it fills the variable. I have to check where that happens, and until then choosing a mode changes only what is saved.

With TrailingLineEnds, the scanner message above loses the final carriage return and line feed and keeps STX, 12345 and ETX. With SurroundingControls it becomes just 12345. With None the same string comes back untouched, which matches what the action offers today. Text ending in two carriage return and line feed pairs loses both pairs in either active mode, since I strip a run and not a single pair. A space before the line end survives, because it may be part of a fixed-width field.

Tab needs separate treatment. It counts as a control character for char.IsControl, yet in tab-separated input a leading tab means an empty first field. Stripping it would shift every column, so SurroundingControls leaves tabs alone and stops at them: a tab, A12, a tab, red and a line feed loses only the line feed. Control characters inside the text are never touched in any mode, so a group separator between two barcode fields stays. One at the very end does go, and that is a reason to make the mode a deliberate choice.

Compatibility rests on the default. The initializer sets TextCleanup to None, and the DefaultValue attribute names the same value, so the XML serializer leaves the attribute out for an action that does not use the feature. A configuration saved earlier has no such attribute and therefore keeps None when it loads. Both active modes can reduce a message made only of framing to an empty string. The method returns that instead of deciding whether an empty message should be ignored, which is a question for whoever runs the action.

Tests should pin the scanner message under all three modes, the leading tab, an inner control character, and a message consisting only of a carriage return and line feed, along with null and empty input coming back as they are. A serialization test should confirm that a fresh action writes no TextCleanup attribute, and that SurroundingControls survives a round trip. The class comment describes the settings held here, so it also has to mention the framing choice and the fact that the class now applies it.

@@ -1,7 +1,8 @@
 /*
  * Holds the serializable settings for an action that reads text from a serial port: the port, the
  * text encoding (UTF-8 by default), the event that decides when buffered input is treated as
- * complete, whether to read from an inbound connection, and the variable that receives the data.
+ * complete, whether to read from an inbound connection, the variable that receives the data, and
+ * which framing characters are not part of that data. CleanReceivedText applies the last of these.
  * The constructor sets each default, and TypeName is computed from Name only after Name is set.
  */
 using System;
@@ -14,6 +15,19 @@
 
 namespace BarTender.Services.Integrations.Actions
 {
+    /// <summary>
+    /// Selects the framing characters that are removed from text received on a serial port.
+    /// </summary>
+    public enum SerialTextCleanup
+    {
+        /// <summary>The text is kept exactly as received.</summary>
+        None,
+        /// <summary>Carriage returns and line feeds at the end are removed.</summary>
+        TrailingLineEnds,
+        /// <summary>Control characters other than tab are removed at both ends.</summary>
+        SurroundingControls
+    }
+
     [Serializable]
     [XmlRoot("ReadSerialPortAction")]
     public class ReadSerialPortAction : IntegrationAction
@@ -30,6 +44,7 @@
             this.Encoding = ActionTextEncoding.UnicodeUTF8;
             this.TriggerEvent = new Integrations.IdleStreamDataEvent(200);
             this.ReadFromInboundCounnection = false;
+            this.TextCleanup = SerialTextCleanup.None;
             this.ContentData = new ContentData();
             Name = Resources.DefaultValue_ReadSerialPortAction_Name;
             TypeName = MakeActionTypeName(Name);
@@ -63,5 +78,37 @@
         [XmlAttribute]
         [DefaultValue("EventData")]
         public string DataContentVariable { get; set; }
+
+        [XmlAttribute]
+        [DefaultValue(SerialTextCleanup.None)]
+        public SerialTextCleanup TextCleanup { get; set; }
+
+        /// <summary>
+        /// Removes the framing selected by TextCleanup from decoded text. Characters inside the
+        /// text are never changed. The result is empty when the text holds nothing but framing.
+        /// </summary>
+        public string CleanReceivedText(string text)
+        {
+            if (string.IsNullOrEmpty(text) || TextCleanup == SerialTextCleanup.None)
+                return text;
+
+            int start = 0;
+            int end = text.Length;
+            while (end > start && IsFramingCharacter(text[end - 1]))
+                end--;
+            while (TextCleanup == SerialTextCleanup.SurroundingControls && start < end && IsFramingCharacter(text[start]))
+                start++;
+
+            return text.Substring(start, end - start);
+        }
+
+        private bool IsFramingCharacter(char c)
+        {
+            if (TextCleanup == SerialTextCleanup.TrailingLineEnds)
+                return c == '\r' || c == '\n';
+
+            // A tab at either end can mark an empty field in tab-separated data.
+            return char.IsControl(c) && c != '\t';
+        }
     }
 }
